The sponsor sheet lists only the A1 main of a trophy class, so a driver whose best entry is the A2 or B1 main never appears, and sponsors announced for those mains have no sheet to read from. Callers should be able to ask for every active main of the trophy classes. Such a sheet should run from the highest main down, list each driver once under the highest main entered, show which main a row belongs to, and export under a name distinct from the usual sheet. Ladder classes, the blank form and existing calls must give what they give today.

For a trophy class the present code picks exactly one race: main letter "A", main number 1, and the class of the current setting. Every row for that class then comes from that race's entries. A class split into A1, A2 and B1 therefore contributes its A1 drivers and nothing else, and a class whose A1 is not among the active races contributes nothing at all, because `race` stays null.

That is a sensible default for a sheet meant for the feature race, but it is a fixed choice with no way around it. The cause sits in the selection itself: a single `Race?` variable can hold only one main. The body underneath already works per race, filtering entries by `race.LID`, so it has no deeper objection to running more than once per class.

I want this to be opt-in. The set of people on the printed sheet is what an announcer reads out, and widening it silently would surprise anyone who prints it today. An optional trailing parameter that defaults to false keeps ordinary calls with the present four arguments compiling and behaving as they do now. Anything compiled against the old signature has to be rebuilt, which should be routine if the program is built together, as it probably is.

The smallest restructuring is to hold a list of races for the class and loop over it where the null check stands. With the option off, the trophy and ladder filters stay the same and `Take(1)` picks the same race that `FirstOrDefault` picks. No match gives an empty list, so the loop body is skipped just as the null check skips it. A main type that is neither trophy nor ladder also leaves the list empty, so it still adds no rows.

I considered having the caller pass a main letter and number instead. That would mean one report per main and would leave the caller to discover which mains exist, while the code here already holds the active races. A second report method would duplicate the whole row-building body for the sake of one filter. A flag fits better beside the two booleans the method already takes.

The option covers trophy classes only. Ladder classes are chosen by `MainLadderFraction == 1`, and those lines say nothing about how the other fractions should be ordered or described to a reader. Guessing at that would put doubtful headings on a printed sheet. So I combine the flag with the main type into one local, and ladder classes take the same branch as before whichever way the flag is set.

Order matters once there are several mains. Sorting by `MainLetter` and then `MainNumber` gives A1, A2, B1, which is the order a reader expects and also what makes the duplicate rule work. A driver can plausibly be entered in more than one main of a class, for instance after moving up from B1 to A1, or when A1 and A2 are run by the same field. Nobody wants the same sponsors read twice, so the first main in that order wins.

I track this by the registration's `LID` in a set created afresh for each class setting. The check only applies when all mains are being listed, so the ordinary sheet does not gain a new reason to drop an entry. A registration is marked as soon as it is found, before its driver and class are matched. That is harmless, because those matches depend on the registration and would fail in the same way for the next main.

`Position` remains the entry's `OrderNumber`, the starting place within its own main. Across several mains two rows of one class can then both say 1, so the sheet has to tell them apart. The row already carries a class name, and adding the main there, as in "Sportsman B1", needs no new report field. The layout file probably groups or prints by class name, and that still has to be checked along with the width of the column. I would rather leave gaps in `Position` than renumber, since a renumbered value would no longer match the starting order.

Take a class named Sportsman with registrations 11 and 12 in A1, and registrations 12, 21 and 22 in B1 at order numbers 1, 2 and 3. Today the sheet has two rows, for 11 and 12, both with the class name "Sportsman". With the option on it has four: 11 and 12 under "Sportsman A1", then 21 and 22 under "Sportsman B1" with positions 2 and 3. Registration 12 is not repeated. With the option off the result is the same two rows as today.

The export name needs attention as well. For event 42 both kinds of sheet would otherwise be called "SponsorSheet-Event42", and saving one could overwrite the other. The wider sheet becomes "SponsorSheet-Event42-AllMains". The suffix follows what was asked for, so it appears even when an event has only ladder classes. A blank form has no mains in it, so it keeps the plain name even if a caller sets both flags.

Tests should pin the default first: one trophy class with A1 and B1 gives only A1 rows, an unadorned class name and the plain export name. With the option on, they should cover the order across A1, A2 and B1, the single row for a registration entered in two mains, and a class that has B1 but no active A1, which gives no rows today and should now list B1. One ladder class should yield identical rows with the flag on and off, and a blank request with the flag set should still return its one placeholder row.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for the sponsor sheet RDLC report of one event. It returns either a single empty
- * row for a blank form, or one row per driver entered in the first main race of each event class.
+ * row for a blank form, or one row per driver entered in the first main race of each event class,
+ * with an option to cover every active main of the trophy classes.
  * The non-blank path loads the active main round, its active races and their entries, then
  * bulk-loads registrations, drivers, profiles, classes and countries and joins them in memory with
  * LINQ lookups. Any missing main round, race, entry or resulting row makes the method return null,
@@ -23,9 +24,12 @@
         /// A null raceClassLIDFilter includes every class, and a value keeps only that class.
         /// printBlank skips every data query except the event itself, and
         /// isDriverCountryFlagsAndAbbreviations turns on the per-driver country lookup.
+        /// includeAllTrophyMains lists every active main of a trophy class instead of only A1,
+        /// names the main beside the class, and lists each driver once per class, under the
+        /// highest main entered. Ladder classes and the blank form are not affected by it.
         /// </summary>
         public static ReportData? GetEventSponsorSheetReportData(long eventLID, bool printBlank, long? raceClassLIDFilter,
-            bool isDriverCountryFlagsAndAbbreviations)
+            bool isDriverCountryFlagsAndAbbreviations, bool includeAllTrophyMains = false)
         {
             var reportData = new ReportData();
             // The event is loaded before the branch because both paths read
@@ -111,26 +115,42 @@
                     // null every setting passes.
                     if (raceClassLIDFilter == null || eventRaceClassSetting.RaceClassLID == raceClassLIDFilter)
                     {
-                        Race? race = null;
-
-                        // Trophy classes use only the A-main numbered 1. For example, a class with
-                        // mains A1, A2 and B1 lists just the A1 drivers. Ladder classes use the
-                        // race whose MainLadderFraction is 1. Any other MainType leaves race null
-                        // and the class adds no rows.
-                        if (eventRaceClassSetting.MainType == MainType.Trophy)
+                        var isListingAllMains = includeAllTrophyMains && eventRaceClassSetting.MainType == MainType.Trophy;
+                        var racesForClass = new List<Race>();
+
+                        // Trophy classes use only the A-main numbered 1 unless all mains are
+                        // requested. For example, a class with mains A1, A2 and B1 lists just the
+                        // A1 drivers by default, and otherwise all three mains in that order.
+                        // Ladder classes use the race whose MainLadderFraction is 1. Any other
+                        // MainType leaves the list empty and the class adds no rows.
+                        if (isListingAllMains)
                         {
-                            race =
+                            racesForClass =
+                                races.Where(x => x.RaceClassLID == eventRaceClassSetting.RaceClassLID)
+                                    .OrderBy(x => x.MainLetter)
+                                    .ThenBy(x => x.MainNumber)
+                                    .ToList();
+                        }
+                        else if (eventRaceClassSetting.MainType == MainType.Trophy)
+                        {
+                            racesForClass =
                                 races.Where(x => x.MainLetter == "A" && x.MainNumber == 1 && x.RaceClassLID == eventRaceClassSetting.RaceClassLID)
-                                    .FirstOrDefault();
+                                    .Take(1)
+                                    .ToList();
                         }
                         else if (eventRaceClassSetting.MainType == MainType.Ladder)
                         {
-                            race =
+                            racesForClass =
                                 races.Where(x => x.MainLadderFraction == 1 && x.RaceClassLID == eventRaceClassSetting.RaceClassLID)
-                                    .FirstOrDefault();
+                                    .Take(1)
+                                    .ToList();
                         }
 
-                        if (race != null)
+                        // A driver can be entered in several mains of one class. The mains run
+                        // from the highest down, so the first one seen is the one to list.
+                        var listedEventRegistrationLIDs = new HashSet<long>();
+
+                        foreach (var race in racesForClass)
                         {
                             var raceEntriesForRace =
                                 raceEntries
@@ -140,7 +160,8 @@
                             if (raceEntriesForRace.Count != 0)
                             {
                                 // Each entry becomes one row. An entry is dropped silently when
-                                // its registration, driver or class cannot be matched.
+                                // its registration, driver or class cannot be matched, or when all
+                                // mains are listed and its registration was already seen.
                                 foreach (var raceEntryForRace in raceEntriesForRace)
                                 {
                                     var eventRegistration =
@@ -148,7 +169,8 @@
                                             .Where(x => x.LID == raceEntryForRace.EventRegistrationLID)
                                             .FirstOrDefault();
 
-                                    if (eventRegistration != null)
+                                    if (eventRegistration != null
+                                        && (!isListingAllMains || listedEventRegistrationLIDs.Add(eventRegistration.LID)))
                                     {
                                         var driver =
                                             drivers
@@ -203,7 +225,9 @@
                                                 var reportRow = new SponsorSheetList();
                                                 // Position comes from the entry's OrderNumber, and
                                                 // entries were fetched ordered by that number, so
-                                                // rows keep starting order within each class.
+                                                // rows keep starting order within each main. A
+                                                // driver already listed in a higher main leaves a
+                                                // gap in the numbers.
                                                 reportRow.Position = raceEntryForRace.OrderNumber;
                                                 reportRow.DriverNameLastFirst = DisplayHelper.DriverNameDisplay(driver, null, null, null, false, false, NameDisplayOrder.LastFirst);
                                                 reportRow.CarNumber = carNumber;
@@ -244,7 +268,12 @@
                                                         }
                                                     }
                                                 }
-                                                reportRow.ClassName = raceClass.Name;
+                                                // Position is only unique within one main, so with
+                                                // all mains listed the main is named beside the
+                                                // class, for example with "B1" at the end.
+                                                reportRow.ClassName = isListingAllMains
+                                                    ? $"{raceClass.Name} {race.MainLetter}{race.MainNumber}"
+                                                    : raceClass.Name;
 
                                                 reportList.Add(reportRow);
                                             }
@@ -291,6 +320,11 @@
             // The export name embeds the event LID, so an event with LID 42 exports as
             // "SponsorSheet-Event42".
             reportData.ExportFileName = $"SponsorSheet-Event{eventLID}";
+            // The sheet with all mains gets its own name so it does not replace the usual one.
+            if (includeAllTrophyMains && !printBlank)
+            {
+                reportData.ExportFileName += "-AllMains";
+            }
             return reportData;
         }
     }
